The selected-button test passes an out parameter for the smoothing mode left after drawing, then never looks at it. The selected path is the one that fills and outlines, so it is the path most likely to change the Graphics' smoothing mode, yet nothing checks that it puts the mode back. The only restore check, in the unselected test, compares against the requested mode rather than what the Graphics reports for it. Both states should be checked for restoring the caller's mode, from several starting modes, compared against the Graphics' own report.

Draw sets graphics.SmoothingMode to the requested mode, calls DrawButton, and then reads the mode again into an out parameter while the Graphics is still alive. The header comment presents this as part of what the tests check. Only the unselected test acts on it, comparing after to SmoothingMode.AntiAlias. The selected test declares after, passes it, and drops it. So a DrawButton that switches antialiasing on for the highlight fill or outline and forgets to switch it back passes every test. That path is where such state changes are most likely, because a plain symbol on an unselected button has far less reason to touch smoothing.

The obvious repair is to add Assert.Equal(SmoothingMode.Default, after) to the selected test. That compares the read-back mode to the requested one, and those are not necessarily the same value. A Graphics may report a setting such as Default or HighQuality as some other member of the enum, so a correct restore could still fail. The unselected test only gets away with its comparison because it starts from AntiAlias, which probably reads back unchanged.

I would rather fix the helper than hand-pick safe modes. Draw will read graphics.SmoothingMode immediately after setting it and report that as a second out parameter, before. Every restore check then compares after with before. That is the real contract: DrawButton should hand back exactly the state it found, whatever form the Graphics gives that state. Draw is private to the class, so adding the parameter touches only the call sites here.

The selected test then asserts Assert.Equal(before, after) once its pixel checks are done. It still starts from Default, so its pixel expectations do not change. Starting from Default cannot tell a true restore from a reset to Default, but it does catch the likeliest failure, a fill or outline that leaves AntiAlias switched on. If that happens, after reads AntiAlias while before reads whatever Default is reported as, and the test fails. Today that same failure passes silently.

The unselected test keeps its existing Assert.Equal(SmoothingMode.AntiAlias, after), because I am not loosening any check, and also gains Assert.Equal(before, after). Its comment about AntiAlias telling a restore from a reset stays true.

Neither existing test varies the starting mode, and one starting mode per state is thin coverage. I want a theory that takes the selected flag and a starting mode and asserts only that after equals before. For the selected state it uses AntiAlias, HighQuality, None and HighSpeed. For the unselected state it uses HighQuality and None, since AntiAlias is already covered there. I deliberately assert no pixels in the theory. Under AntiAlias a one-pixel outline on integer coordinates may be blended across two pixels, so the exact colour expectations in the selected test would probably not hold from every starting mode. Mixing pixel and state checks would make the theory brittle for reasons unrelated to restoring the mode. The xUnit Theory and InlineData attributes come from the namespace the file already imports, so no new using is needed.

Two examples show the difference. Take a DrawButton that sets AntiAlias for the selected outline and never restores the mode. Today the selected test starts from Default and passes, because after is ignored. With the change, before is whatever the Graphics reports for Default, probably not AntiAlias, while after is AntiAlias, so the assertion fails. The theory case for the selected state starting from None fails the same way. Now take a DrawButton that wraps its drawing in a save and restore of the smoothing mode. If Default reads back as something else, a hypothetical check against the literal Default would fail wrongly. Comparing before with after passes, because both readings come from the same Graphics in the same state.

The selected cases starting from AntiAlias and HighQuality are the ones that separate a restore from a reset. A DrawButton that ends by assigning SmoothingMode.Default would leave after at the Default reading while before reads the antialiased setting, and the theory would catch that in the selected state too. Until now only the unselected test could.

Lastly, the header comment must match the helper. It says Draw reports the mode left afterwards. It will now also report the mode the Graphics gives back right after the setting, and every test checks the two against each other in both states. I will add a short comment where before is read, explaining why the helper reads back instead of trusting the requested value.

@@ -1,7 +1,9 @@
 /*
  * Checks OverflowButton's drawing by rendering it onto a 12 by 16 bitmap cleared to magenta and
- * reading back single pixels. Draw sets the smoothing mode before the call and reports the mode
- * left afterwards. Both tests check the black symbol; the selected one also expects the highlight
+ * reading back single pixels. Draw sets the smoothing mode before the call, reports the mode the
+ * Graphics gives back for that setting and the mode left afterwards; every test checks that the two
+ * match, for the selected and the unselected button alike, and a theory repeats that check from
+ * several starting modes. Both tests check the black symbol; the selected one also expects the highlight
  * fill inside and a SystemColors.Highlight outline on the edges, while the unselected one expects
  * the background untouched.
  */
@@ -20,13 +22,17 @@
         /// </summary>
         private static readonly Color Background = Color.Magenta;
 
-        private static Bitmap Draw(bool selected, ToolStripProfessionalRenderer renderer, SmoothingMode mode, out SmoothingMode after)
+        private static Bitmap Draw(bool selected, ToolStripProfessionalRenderer renderer, SmoothingMode mode, out SmoothingMode before, out SmoothingMode after)
         {
             Bitmap bitmap = new Bitmap(12, 16);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Background);
                 graphics.SmoothingMode = mode;
+                // Read back rather than trusting mode: the Graphics may report a setting such as
+                // Default or HighQuality as another value, and DrawButton should hand back whatever
+                // it found.
+                before = graphics.SmoothingMode;
                 new OverflowButton(renderer) { Bounds = new Rectangle(0, 0, 12, 16), Selected = selected }.DrawButton(graphics);
                 // Read while the Graphics is still alive, so this is the mode DrawButton left
                 // behind.
@@ -47,8 +53,9 @@
         public void SelectedButtonFillsHighlightOutlinesItAndDrawsSymbol()
         {
             ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer();
+            SmoothingMode before;
             SmoothingMode after;
-            using (Bitmap bitmap = Draw(true, renderer, SmoothingMode.Default, out after))
+            using (Bitmap bitmap = Draw(true, renderer, SmoothingMode.Default, out before, out after))
             {
                 AssertSymbol(bitmap);
                 // (9, 13) lies below and right of the symbol and off the outline, so it samples
@@ -58,14 +65,17 @@
                 Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(11, 3).ToArgb());
                 Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(3, 15).ToArgb());
+                // The fill and outline must not leave their own smoothing mode on the Graphics.
+                Assert.Equal(before, after);
             }
         }
 
         [Fact]
         public void UnselectedButtonKeepsBackgroundAndRestoresSmoothingMode()
         {
+            SmoothingMode before;
             SmoothingMode after;
-            using (Bitmap bitmap = Draw(false, new ToolStripProfessionalRenderer(), SmoothingMode.AntiAlias, out after))
+            using (Bitmap bitmap = Draw(false, new ToolStripProfessionalRenderer(), SmoothingMode.AntiAlias, out before, out after))
             {
                 AssertSymbol(bitmap);
                 Assert.Equal(Background.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
@@ -73,6 +83,26 @@
                 // Starting from AntiAlias rather than Default tells a restore apart from a reset
                 // to the default mode.
                 Assert.Equal(SmoothingMode.AntiAlias, after);
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, SmoothingMode.AntiAlias)]
+        [InlineData(true, SmoothingMode.HighQuality)]
+        [InlineData(true, SmoothingMode.None)]
+        [InlineData(true, SmoothingMode.HighSpeed)]
+        [InlineData(false, SmoothingMode.HighQuality)]
+        [InlineData(false, SmoothingMode.None)]
+        public void DrawingRestoresEveryStartingSmoothingMode(bool selected, SmoothingMode mode)
+        {
+            // Only the mode is checked here: pixel colours on the outline may legitimately shift
+            // when the caller's mode antialiases.
+            SmoothingMode before;
+            SmoothingMode after;
+            using (Draw(selected, new ToolStripProfessionalRenderer(), mode, out before, out after))
+            {
+                Assert.Equal(before, after);
             }
         }
     }
